The survey-block test packs points, polylines, arcs and circles into one long test, so the first failing check hides every later one. It also ignores much of what the plug-in gives back. Nobody checks the names and layers that Point_Get and Arc_Get return, the first vertex of L1, anything about the 3D polyline L2 (its block, its layer, its vertex), or the arc entity itself. I want each survey kind read back in its own test, with those values checked. I also want to keep one test showing that each ID collection lists only its own kind, and to keep the locked-layer condition on every read.

Today SurveyBlocks creates one point block, two polyline blocks, an arc block and a circle block, then locks the Survey layer and reads them all back in one sequence. It is the only place the four survey kinds are checked. Because it is one xUnit fact, a wrong northing from Point_Get stops the run before anyone learns whether the polyline, arc or circle reads are right. The test reports one failure when there might be four independent ones.

The larger problem is how much of the data is thrown away. Point_Get hands back name, layer, n, e, h and color, but only n, e and h are compared. Arc_Get hands back eleven values, and only n, e and radius are compared. The second polyline call, the 3D one named L2 on layer Kerbs, gets a vertex at 5, 5, 5 that is never read. Its return value is discarded, so its block and layer are never looked at either. The hArc handle is produced and ignored, even though the matching hCircle is opened as a Circle and its radius checked. The first vertex of L1 is never read, only the second.

I will split the test along the entity kinds. Each kind gets its own fact that creates only that kind, locks Survey, and checks everything that can reasonably be pinned. SurveyBlocks becomes SurveyBlocksOfEveryKindInOneDrawing. It keeps the original setup of all five creations and all the vertex additions, and after the lock it checks only what needs every kind present: the point collection holds one ID, the polyline collection holds two, and the arc and circle collections hold one each. That keeps the original "lists both, which is why the count below is 2" check, and it keeps the fact, already implied by the old Single calls, that points and arcs do not leak into each other's collections.

The locking currently happens inline with a LayerTable lookup and a ForWrite open. Five tests would need it, so I move it into a small static helper next to BlockOf. The helper takes the drawing and a layer name and sets IsLocked on that record. It is private to the test class and only repeats the two lines the old test already had. The comment about getters still working on a locked layer moves onto the helper's summary, so it stays true for every test that calls it.

I could instead keep one fact and add the missing assertions at the end. That would lengthen the single chain of checks that already hides failures, and the point, polyline and arc reads would still share out variables. The old test reused n, e and h across Point_Get, Polyline_GetPoint and Arc_Get, though a stale value could not pass by accident, since C# requires a call to assign every out argument before it returns. Separate facts give each getter fresh locals.

The point test checks the block name P7 through BlockOf and the reference layer Survey through Open<BlockReference>, as before. It also checks the reference position. Elsewhere in the file a symbol at northing 100 and easting 200 sits at X 200 and Y 100, and a Topsurv point reference at the same northing and easting puts an attribute at X 210 and Y 80, which is offset from X 200 and Y 100. So X 200 and Y 100 is what I expect here too. I leave Z out because nothing in the file shows whether a Topsurv point reference keeps its height. Point_Get must return name P7 and layer Survey along with 100, 200 and 3. Color stays unchecked because nothing fixes what the default should be.

The polyline test is where the reasoning needs most care. The old comment says vertex 1 of polyline 0 is "the second point added to L1". That means the create call itself does not add a vertex, and vertex 0 is the first Polyline_AddPoint, at northing 100 and easting 200. By the same logic, L2's only vertex, index 0, is the AddPoint at 5, 5, 5 and not the zeros passed to its create call. The collection order put L1 at index 0, so L2 is probably index 1. I read it with the flag set to true, the same flag its create call was given, and compare n, e and h against 5, 5 and 5. For L1 I keep the old comparison of n and e only and add the vertex-0 read. I also check that the bulge of vertex 1 is 0, since every AddPoint passes 0 as its last argument.

To reach L2's block I capture the return value of its create call, which the old test discarded. It is probably a long handle like the one the other polyline overload returns, so BlockOf can turn it into the definition named L2. Open<BlockReference> on it should give the layer Kerbs, just as the point reference gives Survey. If the 3D overload turns out to return something else, this test is the place that would show it.

For the arc, Arc_Get must report name A1 and layer Survey. The old comparison of 10, 20 and 2 grows to include h, which was created as 0. The hArc handle is opened as an Arc and its radius compared to 2, mirroring the existing Circle check on hCircle. I leave start and end angles alone. The create call passes 0 and 1 in positions whose meaning the file does not settle, and guessing would turn the test into a statement about units I cannot back up.

The circle test stays modest. It checks that the collection holds a single ID and that the entity behind hCircle has radius 4, exactly as before. I do not add a centre check, because hCircle may point at the circle inside its block definition, where the centre is probably local rather than at easting 20 and northing 10.

Here are two examples. Under the present lines, if Point_Get swapped name and layer, returning "Survey" for name and "P7" for layer, every assertion would still pass, because neither value is compared. Under the new lines the point test fails on Assert.Equal("P7", name) while the polyline, arc and circle tests still run and pass. Likewise, if the 3D overload ignored its AddPoint and left no vertex, the present lines would not notice, since only polyline 0 is read. The new polyline test reads polyline 1 vertex 0 and expects 5, 5, 5, so it fails there.

Nothing outside the survey tests changes. The Carlson, attribute, symbol, handle and regen facts keep their own lookups, including the inline LayerTable access in the Carlson test, which reads a layer colour and does not lock anything. BlockOf keeps its name and behaviour. No existing assertion is dropped. Each one either stays in the combined test or moves, unchanged or widened, into the focused test for its kind.

One thing still has to be checked when the tests run: that locking Survey before reading the Kerbs polyline does not disturb it. In the old test L2 already lived on Kerbs while Survey was locked and the test expected the polyline count to be 2, so this is probably fine. Each focused test still locks Survey even when, as in the polyline test, one of its entities sits on another layer. That keeps the locked-layer condition identical to the original.

The new facts should pin these things down: each getter round-trips the name and layer it was given, not just coordinates; both polyline overloads store vertices that GetPoint can read back, each with its own flag; the block references for L1 and L2 carry their names and layers; the arc entity behind hArc has the created radius; and, in the combined test, each ID collection counts only its own kind even with all four present.

@@ -27,16 +27,28 @@
             return d.Open<BlockTableRecord>(d.Plugin.Utility_GetBlockIdFromBlockReference(d.H, reference));
         }
 
-        [Fact]
-        public void SurveyBlocks()
-        {
-            using (var d = new OpenDrawing())
-            {
-                long point = d.Plugin.TopsurvPointBlock_Create(d.H, "P7", "Survey", 100, 200, 3);
+        /// <summary>
+        /// Locks the named layer. Every survey test locks Survey before its reads, which shows
+        /// that the plug-in's getters still work on entities of a locked layer.
+        /// </summary>
+        static void Lock(OpenDrawing d, string layerName)
+        {
+            var layers = (LayerTable)d.Tr.GetObject(d.Db.LayerTableId, OpenMode.ForRead);
+            ((LayerTableRecord)d.Tr.GetObject(layers[layerName], OpenMode.ForWrite)).IsLocked = true;
+        }
+
+        [Fact]
+        public void SurveyBlocksOfEveryKindInOneDrawing()
+        {
+            using (var d = new OpenDrawing())
+            {
+                // One block of every survey kind in the same drawing. Each ID collection lists
+                // only its own kind; the tests below read each kind back on its own.
+                d.Plugin.TopsurvPointBlock_Create(d.H, "P7", "Survey", 100, 200, 3);
                 // The two polyline calls differ in their flag and their argument count.
                 // Polyline_GetObjectIdCollection lists both, which is why the count below is 2,
                 // and vertices are added through the handle each call gives back.
-                long line = d.Plugin.TopsurvPolylineBlock_Create(d.H, "L1", "Survey", 100, 200, 3, false, out long hLine);
+                d.Plugin.TopsurvPolylineBlock_Create(d.H, "L1", "Survey", 100, 200, 3, false, out long hLine);
                 d.Plugin.Polyline_AddPoint(d.H, hLine, 100, 200, 3, 0);
                 d.Plugin.Polyline_AddPoint(d.H, hLine, 110, 200, 3, 0);
                 d.Plugin.TopsurvPolylineBlock_Create(d.H, "L2", "Kerbs", 0, 0, 0, 0, 0, 0, true, out long hLine3d);
@@ -44,30 +56,103 @@
                 d.Plugin.TopsurvArcBlock_Create(d.H, "A1", "Survey", 10, 20, 0, 2, 0, 1, 0, 0, 0, out long hArc);
                 d.Plugin.TopsurvCircleBlock_Create(d.H, "C1", "Survey", 10, 20, 0, 4, 0, 0, 0, out long hCircle);
 
-                // Locking the Survey layer before the reads shows that the getters below still
-                // work on entities of a locked layer.
-                var layers = (LayerTable)d.Tr.GetObject(d.Db.LayerTableId, OpenMode.ForRead);
-                ((LayerTableRecord)d.Tr.GetObject(layers["Survey"], OpenMode.ForWrite)).IsLocked = true;
-                Assert.Equal("P7", BlockOf(d, point).Name);
-                Assert.Equal("L1", BlockOf(d, line).Name);
-                Assert.Equal("Survey", d.Open<BlockReference>(point).Layer);
+                Lock(d, "Survey");
                 d.Plugin.Point_GetObjectIdCollection(d.H, out var points);
-                // Point_Get gives back the northing, easting and height the point was created
-                // with: 100, 200 and 3.
-                d.Plugin.Point_Get(d.H, Ids(points).Single(), out string name, out string layer, out double n, out double e, out double h, out int color);
-                Assert.Equal(new[] { 100.0, 200.0, 3.0 }, new[] { n, e, h });
+                Assert.Single(Ids(points));
                 d.Plugin.Polyline_GetObjectIdCollection(d.H, out var lines);
                 Assert.Equal(2, Ids(lines).Count);
+                d.Plugin.Arc_GetObjectIdCollection(d.H, out var arcs);
+                Assert.Single(Ids(arcs));
+                d.Plugin.Circle_GetObjectIdCollection(d.H, out var circles);
+                Assert.Single(Ids(circles));
+            }
+        }
+
+        [Fact]
+        public void SurveyPointBlockReadsBackItsNameLayerAndPosition()
+        {
+            using (var d = new OpenDrawing())
+            {
+                long point = d.Plugin.TopsurvPointBlock_Create(d.H, "P7", "Survey", 100, 200, 3);
+                Lock(d, "Survey");
+
+                Assert.Equal("P7", BlockOf(d, point).Name);
+                var reference = d.Open<BlockReference>(point);
+                Assert.Equal("Survey", reference.Layer);
+                // Northing 100 and easting 200 place the reference at X 200 and Y 100.
+                Assert.Equal(new[] { 200.0, 100.0 }, new[] { reference.Position.X, reference.Position.Y });
+                d.Plugin.Point_GetObjectIdCollection(d.H, out var points);
+                // Point_Get gives back the name, layer, northing, easting and height the point
+                // was created with: P7, Survey, 100, 200 and 3.
+                d.Plugin.Point_Get(d.H, Ids(points).Single(), out string name, out string layer, out double n, out double e, out double h, out int color);
+                Assert.Equal("P7", name);
+                Assert.Equal("Survey", layer);
+                Assert.Equal(new[] { 100.0, 200.0, 3.0 }, new[] { n, e, h });
+            }
+        }
+
+        [Fact]
+        public void SurveyPolylineBlocksReadBackTheirVertices()
+        {
+            using (var d = new OpenDrawing())
+            {
+                // The create calls add no vertex of their own; every vertex comes from AddPoint.
+                long line = d.Plugin.TopsurvPolylineBlock_Create(d.H, "L1", "Survey", 100, 200, 3, false, out long hLine);
+                d.Plugin.Polyline_AddPoint(d.H, hLine, 100, 200, 3, 0);
+                d.Plugin.Polyline_AddPoint(d.H, hLine, 110, 200, 3, 0);
+                long line3d = d.Plugin.TopsurvPolylineBlock_Create(d.H, "L2", "Kerbs", 0, 0, 0, 0, 0, 0, true, out long hLine3d);
+                d.Plugin.Polyline_AddPoint(d.H, hLine3d, 5, 5, 5, 0);
+                Lock(d, "Survey");
+
+                Assert.Equal("L1", BlockOf(d, line).Name);
+                Assert.Equal("L2", BlockOf(d, line3d).Name);
+                Assert.Equal("Kerbs", d.Open<BlockReference>(line3d).Layer);
+                d.Plugin.Polyline_GetObjectIdCollection(d.H, out var lines);
+                Assert.Equal(2, Ids(lines).Count);
+                // Vertex 0 of polyline 0 is the first point added to L1, at northing 100 and
+                // easting 200.
+                d.Plugin.Polyline_GetPoint(d.H, 0, 0, false, out double n, out double e, out double h, out double bulge);
+                Assert.Equal(new[] { 100.0, 200.0 }, new[] { n, e });
                 // Reads vertex 1 of polyline 0, the second point added to L1, at northing 110 and
-                // easting 200.
-                d.Plugin.Polyline_GetPoint(d.H, 0, 1, false, out n, out e, out h, out double bulge);
+                // easting 200, with the bulge of 0 it was added with.
+                d.Plugin.Polyline_GetPoint(d.H, 0, 1, false, out n, out e, out h, out bulge);
                 Assert.Equal(new[] { 110.0, 200.0 }, new[] { n, e });
+                Assert.Equal(0, bulge);
+                // Polyline 1 is L2, read with the flag it was created with. Its only vertex keeps
+                // northing, easting and height 5.
+                d.Plugin.Polyline_GetPoint(d.H, 1, 0, true, out n, out e, out h, out bulge);
+                Assert.Equal(new[] { 5.0, 5.0, 5.0 }, new[] { n, e, h });
+            }
+        }
+
+        [Fact]
+        public void SurveyArcBlockReadsBackItsNameLayerCentreAndRadius()
+        {
+            using (var d = new OpenDrawing())
+            {
+                d.Plugin.TopsurvArcBlock_Create(d.H, "A1", "Survey", 10, 20, 0, 2, 0, 1, 0, 0, 0, out long hArc);
+                Lock(d, "Survey");
+
                 d.Plugin.Arc_GetObjectIdCollection(d.H, out var arcs);
-                d.Plugin.Arc_Get(d.H, Ids(arcs).Single(), out name, out layer, out n, out e, out h, out double start, out double end,
-                    out double radius, out color, out int style, out int width);
-                // Arc_Get gives back the centre at northing 10 and easting 20 and the radius of 2
-                // it was created with.
-                Assert.Equal(new[] { 10.0, 20.0, 2.0 }, new[] { n, e, radius });
+                d.Plugin.Arc_Get(d.H, Ids(arcs).Single(), out string name, out string layer, out double n, out double e, out double h, out double start, out double end,
+                    out double radius, out int color, out int style, out int width);
+                // Arc_Get gives back the name, the layer, the centre at northing 10, easting 20
+                // and height 0, and the radius of 2 it was created with.
+                Assert.Equal("A1", name);
+                Assert.Equal("Survey", layer);
+                Assert.Equal(new[] { 10.0, 20.0, 0.0, 2.0 }, new[] { n, e, h, radius });
+                Assert.Equal(2, d.Open<Arc>(hArc).Radius);
+            }
+        }
+
+        [Fact]
+        public void SurveyCircleBlockKeepsItsRadius()
+        {
+            using (var d = new OpenDrawing())
+            {
+                d.Plugin.TopsurvCircleBlock_Create(d.H, "C1", "Survey", 10, 20, 0, 4, 0, 0, 0, out long hCircle);
+                Lock(d, "Survey");
+
                 d.Plugin.Circle_GetObjectIdCollection(d.H, out var circles);
                 Assert.Single(Ids(circles));
                 Assert.Equal(4, d.Open<Circle>(hCircle).Radius);
